The generation diagnostic logs a single tile hash and a single object hash per run. When two runs with the same seed disagree, it cannot say where they differ: whether the plain, flat or fill tiles diverged, or which kinds of spawned objects appeared a different number of times. Finding out means instrumenting the game again. The log should also show each tile list's share of the hash and a per-prefab count of spawned objects, so a mismatch can be narrowed down from the log alone. The existing report line should stay exactly as it is.

On A_GenerationComplete the handler walks the generator's three tile lists: `tiles`, `flatTiles` and `fillTiles`. It puts the first occurrence of every instance ID into one shared `records` list and hashes that list once. It then collects the clone roots that come after TileObjectsParent in the controller's scene and hashes those as a second list. The snapshot carries the two hashes and some counters, and `GenerationReport.Format` turns it into one log line. For answering "are two runs identical" that is enough. For answering "what differs" it is not. If the combined hash changes, any of the three tile lists could be responsible, and the object hash says nothing about which prefabs were involved.

The information is already available at collection time and is then discarded. `CollectDistinct` knows which list each record came from but only appends to the shared list. `CollectSpawnedObjects` sees every root name while filtering on the `(Clone)` suffix. I want to keep both pieces of information and log them in one extra line right after the existing report.

For the tile side, `CollectDistinct` returns the records it added from its own source list, in addition to appending them to the shared `records`. Because `seen` is still shared, a tile that appears in several lists is credited only to the first list in the order tiles, flatTiles, fillTiles. The three per-list results therefore split the combined record set without overlap. I extend the comment above the calls to say this, since otherwise a reader might expect the flat-tile sub-hash to cover the whole `flatTiles` list. The shared list, its order and `NodeCount` stay the same, so the existing hash is unchanged.

I considered computing the per-list hashes by letting each list use its own dedup set. That would make each sub-hash independent of the other lists. It would also no longer match how the combined hash is built, and the sub-hash counts would no longer add up to `NodeCount`. Keeping the shared set means the three numbers in the new line always sum to the node count in the report line. That makes the two lines easy to read together. Another option was to record start indices into `records` and slice afterwards. Returning the added records from `CollectDistinct` is simpler and keeps the logic in one place.

For objects, `CollectSpawnedObjects` takes a `SortedDictionary<string, int>` created by the caller with `StringComparer.Ordinal`. For every root it accepts, it strips the `(Clone)` suffix and increments the count for that name. The name is guaranteed to end with the suffix, because the same root was just matched by the ordinal `EndsWith` check, so cutting `CloneSuffix.Length` characters is safe. An ordinal sorted dictionary gives the same ordering on every machine regardless of culture, which is the same concern that made the suffix check ordinal. The object records themselves are unaffected, so `ObjectsHash` and `ObjectCount` stay as they are.

A new private `FormatBreakdown` builds the line. It contains the distinct count and `GenerationHash.Compute` result for each tile list, followed by the bracketed prefab counts. I reuse `GenerationHash.Compute` instead of inventing another hash, so the sub-hashes are comparable in form to the main one. `GenerationSnapshot` and `GenerationReport` stay untouched. Anything that parses or compares the existing report line keeps getting the same text. The new information is a separate `logger.Msg` call that starts with "Generation breakdown:".

Here is an example. Suppose `tiles` holds A, B, A, `flatTiles` holds B, C and `fillTiles` is empty. Today the log shows NodeCount 3 and one hash over A, B, C. With the new code the report line is identical, and the breakdown gives tiles=2 for A and B, flatTiles=1 for C only, because B was already seen, and fillTiles=0. Each count is followed by its hash. If the roots after TileObjectsParent are "Chest(Clone)", "Shrine(Clone)" and "Chest(Clone)", the breakdown ends with "objects=[Chest x2, Shrine x1]". A clone root that comes before TileObjectsParent is still ignored for both the hash and the counts.

There are a few edge cases. When the generator is missing, each `CollectDistinct` call returns an empty list, so the line shows zero counts and the hash of an empty list. `GenerationHash.Compute` is already called with an empty object list whenever the controller is null, so that input is not new. When the controller is null, the dictionary stays empty and the line shows "objects=[]". The tile counts in the breakdown are distinct counts. They can differ from `TileCount`/`FlatTileCount`/`FillTileCount` in the report, which are raw list lengths including duplicates and destroyed entries. That difference is intended and is what makes the sum match `NodeCount`.

The only change a caller notices is the extra log line. `Install` keeps its signature, and everything else `OnGenerationComplete` logs keeps its content and order, including the unsupported-map warning that still follows. All the changed members are private.

A test should pin down several things: the first-list-wins attribution of a tile present in two lists; that the three breakdown counts sum to `NodeCount`; that the combined hash is unchanged for the same inputs; that prefab names lose exactly the `(Clone)` suffix; that objects are counted only after TileObjectsParent; and that prefab entries appear in ordinal order, so an uppercase name sorts before a lowercase one.

@@ -29,14 +29,16 @@
         var map = MapController.currentMap;
 
         // One shared set across all three lists, so a tile present in several lists is hashed
-        // once.
+        // once. Each list's result holds only the tiles it contributed first, so the three
+        // per-list hashes split the combined one without overlap.
         var seen = new HashSet<int>();
         var records = new List<SpawnRecord>();
-        CollectDistinct(gen?.tiles, seen, records);
-        CollectDistinct(gen?.flatTiles, seen, records);
-        CollectDistinct(gen?.fillTiles, seen, records);
+        var tileRecords = CollectDistinct(gen?.tiles, seen, records);
+        var flatTileRecords = CollectDistinct(gen?.flatTiles, seen, records);
+        var fillTileRecords = CollectDistinct(gen?.fillTiles, seen, records);
 
-        var objectRecords = CollectSpawnedObjects(controller);
+        var prefabCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var objectRecords = CollectSpawnedObjects(controller, prefabCounts);
 
         var snapshot = new GenerationSnapshot(
             MapSeed: MapGenerationController.mapSeed,
@@ -52,6 +54,7 @@
             ObjectsHash: GenerationHash.Compute(objectRecords));
 
         logger.Msg(GenerationReport.Format(snapshot));
+        logger.Msg(FormatBreakdown(tileRecords, flatTileRecords, fillTileRecords, prefabCounts));
 
         var support = EditorMode.CurrentMapSupport();
         if (!support.Supported)
@@ -60,12 +63,34 @@
         }
     }
 
+    // Részletező sor: listánkénti hash-ek és prefab-onkénti darabszámok, hogy eltérő
+    // hash esetén látszódjon, melyik rész tért el.
+    private static string FormatBreakdown(
+        List<SpawnRecord> tileRecords,
+        List<SpawnRecord> flatTileRecords,
+        List<SpawnRecord> fillTileRecords,
+        SortedDictionary<string, int> prefabCounts)
+    {
+        var prefabs = new List<string>();
+        foreach (var entry in prefabCounts)
+        {
+            prefabs.Add($"{entry.Key} x{entry.Value}");
+        }
+
+        return "Generation breakdown: "
+            + $"tiles={tileRecords.Count}:{GenerationHash.Compute(tileRecords)} "
+            + $"flatTiles={flatTileRecords.Count}:{GenerationHash.Compute(flatTileRecords)} "
+            + $"fillTiles={fillTileRecords.Count}:{GenerationHash.Compute(fillTileRecords)} "
+            + $"objects=[{string.Join(", ", prefabs)}]";
+    }
+
     // Spawned objektek: prefab-másolatok (`Name(Clone)`) a scene gyökerében.
     // A generátor nem tárolja őket gyűjteményben, ezért a controller
     // scene-jének gyökérobjektumai közül a TileObjectsParent utáni Clone
-    // rootokat gyűjtjük.
+    // rootokat gyűjtjük, és prefab-név szerint meg is számoljuk őket.
     private static List<SpawnRecord> CollectSpawnedObjects(
-        MapGenerationController? controller)
+        MapGenerationController? controller,
+        SortedDictionary<string, int> prefabCounts)
     {
         var records = new List<SpawnRecord>();
         if (controller == null)
@@ -91,21 +116,27 @@
             }
 
             records.Add(ToRecord(root.transform));
+
+            // Counted under the prefab name, i.e. the root name without the clone suffix.
+            var prefab = root.name.Substring(0, root.name.Length - CloneSuffix.Length);
+            prefabCounts[prefab] = prefabCounts.TryGetValue(prefab, out var count) ? count + 1 : 1;
         }
 
         return records;
     }
 
     // A tile-listák ugyanazt az objektumot többször is tartalmazhatják,
-    // ezért instance-ID alapján deduplikálunk.
-    private static void CollectDistinct(
+    // ezért instance-ID alapján deduplikálunk. Visszaadja az ebből a
+    // listából először felvett rekordokat.
+    private static List<SpawnRecord> CollectDistinct(
         Il2CppSystem.Collections.Generic.List<GameObject>? source,
         HashSet<int> seen,
         List<SpawnRecord> records)
     {
+        var added = new List<SpawnRecord>();
         if (source == null)
         {
-            return;
+            return added;
         }
 
         for (var i = 0; i < source.Count; i++)
@@ -118,8 +149,12 @@
                 continue;
             }
 
-            records.Add(ToRecord(go.transform));
+            var record = ToRecord(go.transform);
+            records.Add(record);
+            added.Add(record);
         }
+
+        return added;
     }
 
     private static SpawnRecord ToRecord(Transform t)
